When an ending reaches its result screen, the result group is switched on and never switched off. If a later run reaches an ending, the result group is already visible during the ending's opening and fade. It should be hidden again while an ending plays and appear only with the result screen.

The ending's Animator runs from Start to GoodEnddingEnd, then from FadeOut to Result and on to ReturnStartMenu. The only thing touching Group_Result is the ClipShows behaviour. On entering the state named in State, which here is "Result", it calls SetActive(true) on Shown. Nothing ever calls SetActive(false) on it. After the first ending the group stays active. The ending object is probably hidden along with its parent when play goes back to the title, but the group keeps its own active flag. The next ending then shows the result group from its first frame.

ClipShows already describes what a state's clip did to the scene, so the natural fix is to let it undo that as well. I give it an optional set of state names in which the object is hidden. The ending passes "Start" and "FadeOut". I prefer this to hooking the exit of "Result". ReturnStartMenu is only a transition target here, and I cannot be sure an exit callback fires before the panel goes away. Resetting on the ending's own opening states also does not depend on how the run got back to the title. I avoid OnStateExit and keep everything in OnStateEnter, which the host already drives for this behaviour. I include "FadeOut" as well as "Start" in case the default state's entry is not reported. FadeOut is always entered before Result.

The new field defaults to an empty array, so any other ClipShows keeps today's behaviour and only shows its object. The show branch is checked first, so a state that is both shown and hidden-in still shows. A test should drive the ending twice. On the first pass, entering Start hides the group and Result shows it. On the second pass, entering Start hides it, FadeOut keeps it hidden, and Result shows it again.

Example: on a second ending, entering "Start" leaves the group active today. With the change, "Start" is in HiddenIn, so the group is set inactive until "Result" is entered.

@@ -92,10 +92,15 @@
         changeTurn.defaultState = "ChangeTurn";
         changeTurn.AddState("ChangeTurn", 2f, "ChangTurnExit");
         // The good ending waits in GoodEnddingEnd for its result button (FadeOut); the result screen (its clip shows the
-        // result group) then returns to the title.
+        // result group, which the ending's opening and fade hide again for a later run) then returns to the title.
         Animator ending = gameInit.EnddingObjsDict[GameObjs.EnddingObjsDict_ENUM.EnddingObj].GetComponent<Animator>();
         ending.AddBehaviour(new EnddingAnimeStateMachine());
-        ending.AddBehaviour(new ClipShows { State = "Result", Shown = gameInit.EnddingObjsDict[GameObjs.EnddingObjsDict_ENUM.Group_Result] });
+        ending.AddBehaviour(new ClipShows
+        {
+            State = "Result",
+            Shown = gameInit.EnddingObjsDict[GameObjs.EnddingObjsDict_ENUM.Group_Result],
+            HiddenIn = new[] { "Start", "FadeOut" },
+        });
         ending.defaultState = "Start";
         ending.AddState("Start", 2f, "GoodEnddingEnd");
         ending.AddState("FadeOut", 1f, "Result");
@@ -126,11 +131,15 @@
         }
     }
 
-    /// <summary>What a state's clip did to the scene: it shows the object when the state is entered.</summary>
+    /// <summary>
+    /// What a state's clip did to the scene: it shows the object when the state is entered, and hides it again when
+    /// one of the states it is hidden in is entered.
+    /// </summary>
     class ClipShows : StateMachineBehaviour
     {
         public string State;
         public GameObject Shown;
+        public string[] HiddenIn = new string[0];
 
         public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
         {
@@ -138,6 +147,10 @@
             {
                 Shown.SetActive(true);
             }
+            else if (System.Array.Exists(HiddenIn, hidden => stateInfo.IsName(hidden)))
+            {
+                Shown.SetActive(false);
+            }
         }
     }
 }
